When a save is loaded, only free characters it lacks are brought in line with the current character config. A character the player already owns keeps whatever level list was saved, even if it is absent or shorter than the configured starting levels. A save that owns characters but has no selection also stays without one when nothing new is granted.

Loading should leave every owned, configured character with a complete level list and some owned character selected. Saved levels and an existing selection must survive, so that older saves keep working as the config grows.

CheckLocalCharacterData walks the config list, but everything it does for a character sits behind two conditions: UnLockValue is 0, and the save does not contain the ID. Only then is a LevelInfo built from CharacterStartLevel. An entry that already exists is passed over without a look at its contents, so the check handles new free characters and nothing else about an older save.

Two gaps follow. First, an owned entry can have a LevelInfo that is null, or one written when CharacterStartLevel had fewer elements, and it stays that way after every load. CharacterUtil tests an owned entry's LevelInfo for null before going on, so such a character is probably refused whatever operation that is, although the player owns it. Second, selection is tied to seeding: the comment there says only the first newly seeded character is selected. If the save already holds all the free characters and CurrentSelectedCharacterId is 0, nothing is seeded and the 0 remains, and NewCharacterPage hands that value straight to SetCharacterModel.

The repair belongs in this same walk, because it is the point where save and config are compared after loading. Having each reader cope with a short array would scatter the rule, and readers would still need the start levels to know what is missing. Replacing LevelInfo wholesale from the config would be shorter but would throw away progress. So I keep what is saved and take only the missing positions from CharacterStartLevel. Seeding is then the same operation with nothing saved, which lets one helper, BuildLevelInfo, serve both cases and replace the inline copying loop.

Take a character whose CharacterStartLevel is {1, 1, 1, 1} and whose saved LevelInfo is {5, 3}. Today the ID is found in the dictionary, the seeding block is skipped, and LevelInfo is still {5, 3} afterwards, so reading position 2 would run past the end. With the new lines the length 2 is less than 4, and the result is {5, 3, 1, 1}. If the saved LevelInfo is null instead, it stays null today and becomes {1, 1, 1, 1}. A newly seeded character gets {1, 1, 1, 1} both before and after.

For the selection, suppose the config lists 101 and 102, the save owns both, and CurrentSelectedCharacterId is 0. Today it is still 0 after the check; afterwards it is 101, the first owned ID in config order. I run this as a fallback after the main walk and leave the seeding rule alone. Folding the two together would alter an existing result: with 101 owned, 102 newly seeded and no selection, 102 is picked today, and it should still be picked. I also leave a non-zero selection as it is even if the save does not own that ID, since other code may set it deliberately and nothing here tells me otherwise.

The repair applies to owned characters whatever their UnLockValue, because characters that had to be unlocked can fall behind the config just as free ones can. That means reading CharacterStartLevel for characters the check never read it for. A config row without start levels would then break loading where it does no harm today, so the repair skips an owned character whose CharacterStartLevel is null. Seeding does not get that leniency and behaves as it does now for such a row.

A saved list as long as the config's or longer is not touched, so shrinking the config never discards levels. An empty saved array counts as too short and is filled completely, which matters if the serializer turns null into an empty array. An owned ID that is no longer in the config is never visited, so it stays exactly as saved and cannot become the fallback selection. If no configured character is owned, the selection remains 0. Running the check twice changes nothing the second time.

No field is added, renamed or retyped, so the stored format stays the same and the entries in m_OwnCharacterInfo keep their identity; only the LevelInfo reference is replaced when it needs filling. The array is always a fresh one, so later upgrades still cannot write into the config. The Level reported through DsTrack is not altered by any of this. The class summary and the remark on LevelInfo describe only the seeding case, so both need to cover the repair and the fallback.

Tests should pin the short, null, equal and longer lists, including that saved values survive and that the config array is not shared. They should also cover an owned character with a non-zero UnLockValue, and one without start levels. For the selection they should check the fallback to the first owned ID, an existing non-zero choice being kept, and a newly seeded character still winning over one already owned when the selection is 0.

@@ -3,7 +3,9 @@
 /// other ints. After a load, CheckLocalCharacterData walks the character config list. For every
 /// character whose UnLockValue is 0 and that the save lacks, it adds an entry whose LevelInfo is
 /// copied from CharacterStartLevel, and it selects the first such character if no selection is set.
-/// It then reports each owned character's level through DsTrack.
+/// Characters the save already owns keep their levels, and any LevelInfo entries they lack are
+/// filled from CharacterStartLevel. If there is still no selection, the first owned character in
+/// config order is selected. It then reports each owned character's level through DsTrack.
 /// </summary>
 [System.Serializable]
 public class CharacterSaveData : SaveAble
@@ -18,7 +20,8 @@
     public class CharacterInfo
     {
         /// <summary>
-        /// Level starts at 0 and LevelInfo stays null unless CheckLocalCharacterData fills it.
+        /// Level starts at 0 and LevelInfo starts as null. CheckLocalCharacterData fills LevelInfo
+        /// when it seeds an entry, and completes it when a loaded entry has none or too few levels.
         /// </summary>
         public int Level = 0;
         public bool JueXing = false;
@@ -37,18 +40,21 @@
         for (int i = 0; i < ConfigData.Instance.CharacterConfigList.Count; i++)
         {
             Cfg_CharacterConfig characterdata = ConfigData.Instance.CharacterConfigList[i];
+            // An older save can own a character with no LevelInfo, or with fewer levels than the
+            // config has now. A list that is long enough is left alone.
+            CharacterInfo owned;
+            if (m_OwnCharacterInfo.TryGetValue(characterdata.ID, out owned) && characterdata.CharacterStartLevel != null
+                && (owned.LevelInfo == null || owned.LevelInfo.Length < characterdata.CharacterStartLevel.Length))
+            {
+                owned.LevelInfo = BuildLevelInfo(owned.LevelInfo, characterdata);
+            }
+
             if (characterdata.UnLockValue == 0)
             {
                 if (!m_OwnCharacterInfo.ContainsKey(characterdata.ID))
                 {
                     CharacterInfo data = new CharacterInfo();
-                    // A new array is filled element by element, so later changes to LevelInfo
-                    // leave the config's CharacterStartLevel array untouched.
-                    data.LevelInfo = new int[characterdata.CharacterStartLevel.Length];
-                    for (int j = 0; j < characterdata.CharacterStartLevel.Length; j++)
-                    {
-                        data.LevelInfo[j] = characterdata.CharacterStartLevel[j];
-                    }
+                    data.LevelInfo = BuildLevelInfo(null, characterdata);
                     m_OwnCharacterInfo.Add(characterdata.ID, data);
                     // 0 means no selection. Only the first newly seeded character in config order
                     // is selected, and an existing non-zero selection is kept.
@@ -58,6 +64,17 @@
                     }
                 }
 
+            }
+        }
+
+        // Still no selection means nothing was seeded above, so fall back to the first owned
+        // character in config order.
+        for (int i = 0; CurrentSelectedCharacterId == 0 && i < ConfigData.Instance.CharacterConfigList.Count; i++)
+        {
+            int id = ConfigData.Instance.CharacterConfigList[i].ID;
+            if (m_OwnCharacterInfo.ContainsKey(id))
+            {
+                CurrentSelectedCharacterId = id;
             }
         }
 
@@ -71,4 +88,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns one level per CharacterStartLevel entry: the saved level where there is one, the
+    /// start level otherwise. savedLevels may be null.
+    /// </summary>
+    private static int[] BuildLevelInfo(int[] savedLevels, Cfg_CharacterConfig characterdata)
+    {
+        int savedCount = savedLevels == null ? 0 : savedLevels.Length;
+        // Always a new array, so later changes to LevelInfo leave the config's
+        // CharacterStartLevel array untouched.
+        int[] levels = new int[characterdata.CharacterStartLevel.Length];
+        for (int j = 0; j < levels.Length; j++)
+        {
+            levels[j] = j < savedCount ? savedLevels[j] : characterdata.CharacterStartLevel[j];
+        }
+        return levels;
+    }
 }
